Colliders that join a canvas layer after it has started, for instance on a clip added while the layer is being edited, never get a cast component, so they have no link back to the layer. When an edit of the layer ends, every collider then under it should be paired. Colliders already paired must keep their existing cast without being set up a second time.

CheckColliderCast takes the colliders found under the layer, gives each a SceneObjectBehaviourCastCollider, initialises it, binds it and sets this behaviour as its parent. It does that for whatever exists when Start calls it. OnEndEdit is an empty hook, so nothing looks at the colliders again once an edit is over. A layer's images and texts are separate child items, and editing is probably when most of them come and go, so a set of casts fixed at Start goes stale.

The end of an edit is the natural moment to look again, and the hook is already there. Unity's children-changed message is the other candidate, but it reports only direct children and can arrive before a collider has been added to the new object. Checking every frame would mean a hierarchy search for something that rarely changes.

Simply calling the present method again from OnEndEdit would pair the newcomers, but it would also run Init, SetCollider and SetParent on every cast that already works. I don't know that Init is harmless the second time, and it may well reset state. So I remember which cast belongs to which collider and set up only the colliders that have none. The array is still built anew, one entry per collider in search order, so its meaning holds for any subclass reading it. The setup calls move into a small helper with their order kept: Init, then SetCollider, then SetParent.

Take a layer that starts with colliders A and B and gains C during an edit. Today the array still has two entries when the edit ends, and C has no cast from this layer. With the change it has three, A and B hold the same cast objects as before, and only C goes through setup. If B is deleted in a later edit, today its entry stays in the array; afterwards the array holds A and C, and the remembered pairs shrink with it because they are rebuilt from the colliders just found. On the first check nothing is remembered, so Start sets up every collider as it does now.

A few edges remain. If a cast component has been destroyed while its collider lives on, the null check sends that collider through setup again. GetComponentsInChildren skips inactive objects by default, so a clip hidden when an edit ends drops out of the array and is set up afresh at the end of a later edit once it is active. Two colliders on one object probably share a cast, as they would at Start; that still has to be checked. A subclass overriding OnEndEdit has to call the base method to get the refresh. Tests should pin down that a late collider gets a cast, that an already paired one keeps the same instance without a second Init, and that a deleted one leaves the array.

@@ -1,5 +1,6 @@
 /*
- * Scene behaviour for a 2D canvas layer: on Start it pairs every child collider with a cast
+ * Scene behaviour for a 2D canvas layer: on Start, and again when an edit ends, it pairs every
+ * child collider that has no cast yet with a cast
  * component that points back here, and it mirrors lock, destroy and restore onto its Source layer
  * and the editor cache root. The nested profile is the layer's JSON file. It snapshots the image
  * and text clips, guid, name and transform, and rewrites only when the layer's change counter
@@ -30,22 +31,40 @@
         CheckColliderCast();
     }
 
+    // The casts of the last check, by the collider each one was bound to.
+    Dictionary<Collider, SceneObjectBehaviourCastCollider> pairedCasts = new Dictionary<Collider, SceneObjectBehaviourCastCollider>();
+
     void CheckColliderCast()
     {
-        // The cast array is rebuilt from scratch with one entry per collider found, in the same
-        // order as the colliders.
+        // The cast array is rebuilt with one entry per collider found, in the same order as the
+        // colliders. A collider paired by the last check keeps its cast untouched.
         Collider[] cols = GetComponentsInChildren<Collider>();
         int castCount = cols.Length;
         CastsCollider = new SceneObjectBehaviourCastCollider[castCount];
+        Dictionary<Collider, SceneObjectBehaviourCastCollider> found = new Dictionary<Collider, SceneObjectBehaviourCastCollider>();
         for (int i = 0; i < castCount; i++)
         {
-            // Each cast component is stored, then initialised, bound to its collider and given
-            // this behaviour as parent, in that order.
-            SceneObjectBehaviourCastCollider cast = CastsCollider[i] = cols[i].RawComponent<SceneObjectBehaviourCastCollider>();
-            cast.Init();
-            cast.SetCollider(cols[i]);
-            cast.SetParent(this);
-        }
+            SceneObjectBehaviourCastCollider cast;
+            if (!pairedCasts.TryGetValue(cols[i], out cast) || cast == null)
+            {
+                cast = PairCast(cols[i]);
+            }
+            CastsCollider[i] = cast;
+            found[cols[i]] = cast;
+        }
+        // Colliders that are gone drop out here, since only those just found are kept.
+        pairedCasts = found;
+    }
+
+    SceneObjectBehaviourCastCollider PairCast(Collider col)
+    {
+        // The cast component is initialised, bound to its collider and given this behaviour as
+        // parent, in that order.
+        SceneObjectBehaviourCastCollider cast = col.RawComponent<SceneObjectBehaviourCastCollider>();
+        cast.Init();
+        cast.SetCollider(col);
+        cast.SetParent(this);
+        return cast;
     }
 
     public override void OnSelect()
@@ -146,7 +165,8 @@
 
     internal virtual void OnEndEdit()
     {
-
+        // Clips may have come or gone during the edit, so the colliders are checked again.
+        CheckColliderCast();
     }
 
     /// <summary>
